Hard mode asks players to survive an extra hemisphere attack, but the round ends there with nothing to show for it. Finish the hard version on another coin-carrying mothership eel, worth 200 coins, after that attack is done. Easy mode should play as it does now.

On hard, the last thing queued is the grunt attack on the hemisphere points, timed with DURATION_MED and launched in the burst pattern 1, 1, 1, 2. After it the method ends. The file header describes the mothership as a single eel carrying coins and the hemisphere attack as something hard adds, so the toughest stretch of the level is also the one with no reward attached. The level's most recognisable target has probably come and gone by the time the player is through it.

I want the round to close on a second mothership pass. It should reuse the mothership spawn points, launch instantly, swim at SWIM_5 and count one eel, so it reads as the same target coming back. What sets it apart is its value: 200 coins, twice the 100 the earlier one carries. Raising the earlier eel's coins instead would pay out without regard to the hemisphere attack, and putting coins on the hemisphere grunts would blur what the mothership means in this level.

Ordering matters most. The hemisphere attack is appended with 0, so another wave appended directly could overlap it. Waiting for the previous wave first, then using a random 2 to 4 for the append, gives the mothership its own moment. The wait probably follows the timed hemisphere wave to its end, including eels still swimming; that deserves a check in play, as does whether the spawn pool behaves well when drawn from a second time. The header comment also has to mention the new ending.

For a player who hits every mothership on hard, the coins from them go from 100 to 300. One who hits only the first still gets 100. The controller adds this level to its rounds with just the controller as argument, and that construction is unaffected. A test should pin down that hard's final wave is one mothership eel with 200 coins, that it starts only after the hemisphere wave completes, and that easy gains no such wave.

@@ -3,7 +3,8 @@
  * warping horizontally for 15 loops, then adds a warping grunt attack whose first launch
  * reconfigures the shared invader pool. Once the earlier waves are done, a single mothership eel
  * carrying coins follows. Hard raises speeds, sends three warping grunts instead of one, and adds
- * a hemisphere attack with a burst pattern.
+ * a hemisphere attack with a burst pattern. Hard then closes on a second mothership eel, worth
+ * twice the coins of the first, as the reward for getting through the hemisphere attack.
  */
 using UnityEngine;
 using Rentavel;
@@ -122,6 +123,18 @@
                     .Burst( false, new int[] { 1, 1, 1, 2 } ),
                 0
             );
+
+            // Wait here so that the bonus mothership does not overlap the hemisphere attack.
+            WaitForPreviousWaveToComplete( Round );
+
+            // The mothership returns to close the hard round, carrying twice the 100 coins of the
+            // earlier one.
+            Append(
+               Attack( GRUNTS, Controller.SpawnPointsInvadersMothership, LAUNCH_INSTANT, SWIM_5, launchDirection: false, swimDirection: true )
+                   .CountAttack( 1 )
+                   .Coins( 200, true ),
+               new GBRange( 2, 4 ).Random()
+            );
         }
     }
 }
